When a category filter in the shop keeps exactly as many items as the grid has slots, the rebuilt grid gains an extra row of empty slots. With a base grid of 20 slots in steps of 5, 20 kept items produce 25 slots, although nothing is missing from the grid. The same happens when the kept items exactly fill a grid that has already grown. The grid should be padded only when there are slots left to fill, for the all view and for every category, in both buying and selling. Grids that are only partly filled must keep their present slot counts.

The padding step starts from needContentNum, the number of registered items minus the number the filter hides, and adds empty ShopItemImage slots until that counter equals contentNum. Both the all branch and the category branch do this with an endless loop. Each pass recomputes contentNum from initialValue and maxValue, raises maxValue if the counter is beyond contentNum, and otherwise creates a slot, increments the counter and only then tests for equality.

That order is the fault. The equality test stands after the creation, so the loop can never finish without adding at least one slot. If the counter already equals contentNum on entry, the check for exceeding it is false, one slot is created, and the counter lands one past the target. The next pass sees it beyond contentNum, raises maxValue, and the loop carries on until the larger grid is full. A grid that needs nothing therefore gets a whole extra step of empties.

Take initial_value 5 and max_value 4, a base of 20. With 20 kept items, the present loop creates one slot, reaches 21, raises contentNum to 25 and creates four more, so five empty slots trail a grid that was complete. With 25 kept items it first grows contentNum to 25, then makes the same mistake and ends at 30. With the new lines the slot count is 20 in the first case and 25 in the second, the loop condition is false at once, and no slot is created in either.

Partly filled grids must come out as they do now. With 8 kept items the slot count stays 20 and 12 empties are added, before and after. With 23 kept items the present loop raises maxValue once, contentNum becomes 25 and two empties follow; the new calculation adds one step of 5 to 20, arrives at 25 and also leaves two. An empty category still gives 20 empty slots. Only the exact fit changes.

There is a harsher form of the same fault when initial_value is 1. A full grid then gains one slot, contentNum grows by one to match, another slot is created before the test, and the counter stays one ahead for ever, so the loop never ends. I doubt the shop's database entry holds such a value, but the code allows it, and deciding whether anything is missing before creating a slot removes that case as well.

I want to separate two questions the loop currently mixes: how large the grid has to be, and how many empties it takes to get there. The size depends only on the base count, the step and the number of kept items, so I settle it once, right after needContentNum is known, in a small private method that raises the base by whole steps while the kept items do not fit. Adding initialValue to the base repeatedly is the same arithmetic as multiplying it by a maxValue that rises by one, so growth keeps its present pace. After that, each branch needs only a plain loop that runs while needContentNum is below contentNum.

A smaller remedy would be to move the equality test to the top of each endless loop, just after the growth check. That would give the right counts, but it would leave the sizing rule written out twice and tangled with slot creation, which is how the off-by-one stays hard to see. Merging the two branches completely is tempting too, since their padding is the same, but that is a wider cleanup than this fault calls for. I leave the creation of the buy and sell slots inside each loop alone.

The step still has to be positive. A zero initial_value with more kept items than slots would spin in the new method just as it spins in the present loop, so I keep that requirement stated, now beside the method that depends on it. The comments above the two loops also have to change: the one in the all branch describes growth happening inside the loop, which will no longer be true there.

One consequence needs checking in the running game. On an exact fit AddItem is no longer called at all during padding, and it receives contentSize and BtnSize, so it probably takes part in laying out the content. The view has already handled the kept items by then, and I expect it to leave them placed correctly, but I should confirm that the scroll area still has the right height when no empty slot follows.

Callers keep the same entry points. ShopModeChange calls SetMincActive twice, and each call ends by refiltering to all, so switching modes with a full grid also stops producing the spare row. A test should pin down the slot count for 0, 8, 20, 23 and 25 kept items on a base of 20 with step 5, expecting 20, 20, 20, 25 and 25. It should cover the all view and one category, in both buy and sell mode, because the two loops remain separate and one could regress without the other.

@@ -206,6 +206,22 @@
         }
 
         /// <summary>
+        /// Returns how many slots the grid needs for the kept items: the base count when they fit
+        /// in it, otherwise the base count raised by whole steps until they do. Kept items that
+        /// fill the grid exactly do not raise it. With a base of 20 and a step of 5, 20 kept items
+        /// give 20 and 23 give 25. The step must be positive.
+        /// </summary>
+        private int GetSlotNum(int baseNum, int stepNum, int keptNum)
+        {
+            int slotNum = baseNum;
+            while (slotNum < keptNum)
+            {
+                slotNum += stepNum;
+            }
+            return slotNum;
+        }
+
+        /// <summary>
         /// 商品のソートを行う
         /// </summary>
         private void ItemRefine(ShopScrollBar shopScroll, int groupId)
@@ -277,6 +293,9 @@
             // The number of items the filter keeps: refinedItemList holds the ones it hides, so 12
             // registered with 8 hidden gives 4. Padding counts up from this value.
             int needContentNum = defaultItemList.Count - refinedItemList.Count;
+            // From here on contentNum is the slot count that padding fills up to: the base count,
+            // or more when the kept items do not fit in it. It is settled before any slot is added.
+            contentNum = GetSlotNum(contentNum, initialValue, needContentNum);
 
             // Both branches run the same removal and padding steps; the group id matters only for
             // the filtering above.
@@ -302,19 +321,11 @@
                         }
                     }
                 }
-                // Adds empty slots until the counter reaches contentNum, growing in steps of
-                // initial_value when the counter already exceeds it. With 20 slots and 8 kept,
-                // 12 empty slots are added. initial_value must be positive.
-                while (true)
-                {
-                    // With initial_value 5, max_value 4 and 23 kept items, max_value rises to 5,
-                    // contentNum becomes 25 and two empty slots are added.
-                    contentNum = initialValue * maxValue;
-                    if (needContentNum > contentNum)
-                    {
-                        maxValue++;
-                        continue;
-                    }
+                // Adds empty slots until the counter reaches contentNum. With 20 slots and 8 kept,
+                // 12 empty slots are added; with 25 slots and 23 kept, two are. When the kept items
+                // already fill the grid, no slot is added.
+                while (needContentNum < contentNum)
+                {
                     // Padding slots get a null entry and an empty icon name, have no listeners and
                     // are not registered with ContentItemManager, so later filters count only real
                     // items.
@@ -331,7 +342,6 @@
                     }
                     shopScroll.scrollView[(int)ShopManager.Instance.shopMode].AddItem(item, contentSize, BtnSize);
                     needContentNum++;
-					if (needContentNum == contentNum) break;
                 }
             }
             else
@@ -356,15 +366,9 @@
                     }
                 }
                 // Same padding as in the "all" branch, counting up from the number of kept
-                // items.
-                while (true)
-                {
-                    contentNum = initialValue * maxValue;
-                    if (needContentNum > contentNum)
-                    {
-                        maxValue++;
-                        continue;
-                    }
+                // items. A category that fills the grid exactly gets no empty slots.
+                while (needContentNum < contentNum)
+                {
                     var item = UIManager.Create<ShopItemImage>(shopScroll.scrollView[(int)ShopManager.Instance.shopMode].GetContent().gameObject, "ShopItemImage");
 
                     if (ShopManager.Instance.shopMode == ShopMode.Buy)
@@ -379,7 +383,6 @@
                     }
                     shopScroll.scrollView[(int)ShopManager.Instance.shopMode].AddItem(item, contentSize, BtnSize);
                     needContentNum++;
-                    if (needContentNum == contentNum) break;
                 }
             }
         }
